Screens that receive change management events each work out for themselves whether the changed policy or request is the one they are displaying, and they do not all treat a missing object the same way. Let the policy and request event data answer that question directly, matching by Id and treating a missing object on either side as no match. Existing event data and subscribers must keep working as they do.

Both event argument classes expose the changed object through a single typed property, Policy or RFC, which just casts EditableObject. Besides that, a subscriber gets only the inherited members, such as EditableObjectChangeType. Whether the event matters to a given screen is left for the screen to decide, and the program does this in several places: the policy selection dialog checks both sides for null and compares Ids, the review history dialog checks e.RFC for null first, while the RFC detail panel checks only its own RFC before reading e.RFC.Id.

That difference matters because the carried object can be absent. A cast of a null reference succeeds, so Policy and RFC simply return null when nothing was stored. The configuration panel factory builds its policy arguments from an "as" conversion, which can yield null, and the work order window passes on whatever GetRequestForChange returns for a work order, which probably can be null as well. Since the argument object already holds one half of the comparison, it is the natural place to answer the question once, with the same null rule for everyone.

I add a method called Concerns to each class, taking the policy or request the subscriber holds. Taking the typed object rather than a bare Id means the subscriber's own null case is covered too, and the compiler stops a policy being compared with a request. I compare Ids instead of references because a dialog may hold a separately loaded copy of the same record, and Ids are what the existing comparisons use. Filtering inside the notifiers would be another route, but they would need to know what each screen is showing, and subscribers that want every change would lose events. A shared generic helper seems too heavy for two short methods whose types differ.

Take an event carrying a request with Id 7. Today a panel holding another instance with Id 7 has to write the comparison itself; with the new method, Concerns returns true for that instance and false for one with Id 8. If the event carries no request, RFC is null and reading RFC.Id throws a NullReferenceException, whereas Concerns returns false. Passing null to an event that does carry a request also gives false, and so does null on both sides: two absent objects are not a match. One limit remains: two different unsaved objects that share a default Id would match, exactly as they do under a plain Id comparison, so I leave that rule alone.

The properties keep their behaviour and the change is purely additive, so current subscribers compile and act as before; moving them over to the new method can follow separately. Tests should pin down, for both classes, equal Ids on distinct instances, differing Ids, a null argument, a null carried object, and null on both sides. The null cases deserve the most attention, since they are where today's hand-written checks disagree.

@@ -129,6 +129,23 @@
 			// The cast assumes the base stored a ChangeManagementPolicy, which the constructor
 			// guarantees.
 			get { return ((ChangeManagementPolicy)EditableObject); }
+		}
+
+		/// <summary>
+		/// Determines whether this event describes the specified policy. Policies are matched by
+		/// Id, so a separately loaded copy of the same policy still matches.
+		/// </summary>
+		/// <param name="policy">The policy the subscriber is interested in; may be null.</param>
+		/// <returns>True if both policies are present and share an Id; otherwise false.</returns>
+		public bool Concerns(ChangeManagementPolicy policy)
+		{
+			ChangeManagementPolicy changedPolicy = Policy;
+			if (changedPolicy == null || policy == null)
+			{
+				return false;
+			}
+
+			return changedPolicy.Id == policy.Id;
 		}
 
 		/// <summary>
@@ -166,5 +183,22 @@
 		{
             get { return (RequestForChange)EditableObject; }
         }
+
+		/// <summary>
+		/// Determines whether this event describes the specified RFC. RFCs are matched by Id, so a
+		/// separately loaded copy of the same RFC still matches.
+		/// </summary>
+		/// <param name="rfc">The RFC the subscriber is interested in; may be null.</param>
+		/// <returns>True if both RFCs are present and share an Id; otherwise false.</returns>
+		public bool Concerns(RequestForChange rfc)
+		{
+			RequestForChange changedRfc = RFC;
+			if (changedRfc == null || rfc == null)
+			{
+				return false;
+			}
+
+			return changedRfc.Id == rfc.Id;
+		}
 	}
 }
